A game that wants to find a host on the local network can't do it through UnetSocket. A started socket has no way to announce itself. A broadcast that does arrive is treated as an ordinary received event, so the receiver never learns who sent it or what it said.

Let a started socket announce a small message on the local network at an interval, and let another socket listen for matching announcements and receive the sender's address, port and payload. Announcing must end when its socket stops. Sockets that use neither should behave as they do today.

UnetSocket wraps a transport host, and everything about it assumes the peer's address is already known. A client connects to an ip and a port that somebody gave it; the match maker client, for instance, connects to a fixed LOCAL_HOST and SERVER_PORT. For play on a local network that is the awkward part, because the address is exactly what the player doesn't have. The transport library has broadcast discovery for this, but the wrapper offers no way into it.

The receiving side has half a path already. Update drains every event, and the comment on the loop says an Ok event goes to onReceive. A NetworkEventType.BroadcastEvent is an Ok event like any other, so it takes that route. The trouble is that a broadcast is not self-contained: the transport only signals that one has arrived, and the payload and the sender have to be fetched with two further calls that take the host id. That id is kept in socketId, and callers probably have no way to reach it, so a handler that sees the event can do nothing useful with it.

Take a sender on port 7777 announcing 20 bytes. Under the present lines the listening socket's onReceive is called with BroadcastEvent and a connection id that means nothing, since no connection exists. The shared buffer probably doesn't hold the 20 bytes at that point, because nobody has asked for them. With the new lines, a socket that has called ListenForBroadcasts gets its OnBroadcast callback with the sender's ip, 7777, the buffer holding the message and a size of 20.

I want the fetch to live inside this class and not in its callers. One alternative is to expose the host id and let each caller talk to NetworkTransport directly, but that gives away the one thing the wrapper is there to own. Another is to fetch the payload and pass it through onReceive. That delegate has a connection id and no place for an address, so the sender would still be lost, and changing its signature would break the subclasses that pass an UnetSocket.OnReceive along.

So I add a separate delegate, OnBroadcast, carrying sender ip, sender port, data and size. It returns nothing, unlike OnReceive, because there is no notion of an unhandled announcement: on a busy network most of them are of no interest and a warning for each would be noise. The data is the shared messageBuffer, as for other events, so a callback that wants to keep the message has to copy it. I say so in the doc comment.

Listening starts with ListenForBroadcasts, which takes the key, version and subversion along with the callback and passes the three numbers to SetBroadcastCredentials. The callback is stored only when the transport accepts them, so a failed call leaves any earlier listener as it was. Calling it again on success simply replaces the callback and the numbers.

Stopping is less symmetrical, because I know of no transport call that takes the credentials back. After StopListening the host can go on reporting broadcasts until it is removed. If I only cleared the callback and routed by whether it is null, those late events would fall back to onReceive, and a socket that had politely stopped listening would start getting events it never asked for. I therefore keep a second field, acceptsBroadcasts, which stays true for the life of the host. Update routes on that field, and ReceiveBroadcast returns quietly when no callback is set.

The same field protects existing users. A socket that never calls ListenForBroadcasts has acceptsBroadcasts false, so the new branch in Update is skipped and a broadcast event, should one ever turn up, still reaches the Ok branch as before. The branch also requires networkErr to be Ok, so timeouts and other errors keep their present handling.

On the sending side the important constraint is that StopBroadcastDiscovery takes no host id. The transport runs a single announcement for the whole process, while this class allows several sockets. Without bookkeeping, one socket stopping could silently end another's announcement. A static field, broadcaster, records the owner; StartBroadcast refuses with WrongOperation while anybody owns it, and StopBroadcast only acts for the owner. The broadcasting property lets a caller ask first.

For example, let socket A announce and then let socket B call StartBroadcast. B gets WrongOperation and a log line naming A's description, and A keeps announcing. If B then calls Stop, broadcasting is false for B and the announcement is untouched. If A calls Stop, the announcement ends before the host is removed and broadcaster becomes null, so B can start. I also refuse a second StartBroadcast from A itself: changing the message means stopping first, which keeps the rule simple and avoids a silent restart.

Stop needs care about order. The announcement belongs to the host, so it has to end before RemoveHost runs. The listening fields are cleared in the same place, because a later Start creates a new host that has no credentials, and a leftover true in acceptsBroadcasts would claim otherwise. Clearing onBroadcast there also means a restarted socket never calls a stale listener. Today's users never set these fields, so their Stop does nothing extra.

The remaining limits are small. StartBroadcast refuses messages longer than P2P.messageBufferSize, because the listener reads into messageBuffer, which has that size. The transport may have a lower limit of its own for broadcasts, and in that case its error is logged and returned. If it reports failure with an Ok code I return WrongOperation, so that Ok always means the announcement is running. On the receiving side, an error from either fetch is logged as a warning and the announcement is dropped, since the sender repeats it anyway.

Two things still have to be checked on real machines. The reported ip may come in an IPv6-mapped form, and I pass it on untouched in the expectation that Connect accepts it. The reported port should be that of the announcing host, which is what makes it useful for connecting back, so the socket to announce from is the one that accepts players. A socket that both announces and listens on the target port may also hear itself; I leave that to the callback, which can compare the payload.

A test should run two sockets, one listening on a known port and one announcing, pump Update and pin that the callback gets the same bytes, the right size and the announcer's port. It should also check that a different key yields no callback, that a second announcer gets WrongOperation while the first carries on, that stopping the first frees the slot, and that after StopListening neither callback sees a broadcast. A last case should show that a socket with no broadcast calls still sends its data events to onReceive.

@@ -3,8 +3,10 @@
  * one static receive buffer. Start adds the host, registers the socket and calls
  * NetworkTransport.Init when it is the first socket. Stop removes the host and calls Shutdown when
  * it was the last, so the transport stays up while any socket is active. The static Update drains
- * every pending event and hands each to the socket whose host id matches, through its receive or
- * timeout callback.
+ * every pending event and hands each to the socket whose host id matches, through its receive,
+ * timeout or broadcast callback. A started socket can also announce itself on the local network or
+ * listen for such announcements; the transport runs one announcement at a time, so a static field
+ * holds the socket that owns it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
     OnReceive onReceive;
     OnTimeOut onTimeOut;
 
+    public delegate void OnBroadcast(string senderIp, int senderPort, byte[] data, int dataSize);
+
+    OnBroadcast onBroadcast;
+    /// <summary>
+    /// True once the host has broadcast credentials. They can't be taken back, so this stays true
+    /// until Stop, even when nobody listens any more.
+    /// </summary>
+    bool acceptsBroadcasts;
+
     /// <summary>
     /// Private so every socket is created with a description for its log lines.
     /// </summary>
@@ -40,6 +51,11 @@
 	}
 
     public bool active { get; private set; }
+
+    /// <summary>
+    /// True while this socket is the one announcing itself on the local network.
+    /// </summary>
+    public bool broadcasting { get { return broadcaster == this; } }
 
     #endregion
 	
@@ -75,6 +91,12 @@
 			Debug.LogError( "MultiTransport.Stop: wasn't started" );
 			return;
 		}
+		// The announcement uses this host, so it has to end before the host goes.
+		if( broadcasting ) {
+			StopBroadcast();
+		}
+		onBroadcast = null;
+		acceptsBroadcasts = false;
 		NetworkTransport.RemoveHost( socketId);
 		socketId = -1;
 		sockets.Remove(this);
@@ -122,13 +144,113 @@
 	
 	#endregion
 	
+	#region Broadcast
+	
+	/// <summary>
+	/// Announces this socket on the local network. The message is repeated until StopBroadcast or
+	/// Stop is called. Only one socket can broadcast at a time.
+	/// </summary>
+	/// <returns>Ok if the broadcast is running, otherwise the reason why it isn't.</returns>
+	/// <param name="port">The port the listening sockets were started on</param>
+	/// <param name="key">Has to match the key of the listener, as do version and subversion</param>
+	/// <param name="bytes">The message handed to the listeners</param>
+	/// <param name="interval">Time between two announcements (in milliseconds)</param>
+	public NetworkError StartBroadcast( int port, int key, int version, int subversion, byte[] bytes, int interval ) {
+		if( !active ) {
+			LogError("can't broadcast, not active");
+			return NetworkError.WrongOperation;
+		}
+		if( broadcaster != null ) {
+			LogError("can't broadcast, already done by [" + broadcaster.socketDescription + "]");
+			return NetworkError.WrongOperation;
+		}
+		// Listeners read the message into the shared receive buffer.
+		if( bytes.Length > P2P.messageBufferSize ) {
+			LogError("can't broadcast, message too long");
+			return NetworkError.MessageToLong;
+		}
+		byte err;
+		bool started = NetworkTransport.StartBroadcastDiscovery( socketId, port, key, version, subversion, bytes, bytes.Length, interval, out err);
+		if( !started ) {
+			NetworkError networkError = (NetworkError)err;
+			LogError("couldn't start broadcast, " + networkError);
+			return networkError == NetworkError.Ok ? NetworkError.WrongOperation : networkError;
+		}
+		broadcaster = this;
+		return NetworkError.Ok;
+	}
+	
+	public void StopBroadcast() {
+		// The transport stops whatever broadcast is running, so only its owner may ask for it.
+		if( !broadcasting ) {
+			LogWarning("can't stop broadcast, not broadcasting");
+			return;
+		}
+		NetworkTransport.StopBroadcastDiscovery();
+		broadcaster = null;
+	}
+	
+	/// <summary>
+	/// Hands announcements with the same key, version and subversion to the callback. Calling it
+	/// again replaces the callback and the three numbers.
+	/// </summary>
+	/// <param name="_onBroadcast">Gets the shared buffer, so it has to copy data it keeps</param>
+	public NetworkError ListenForBroadcasts( int key, int version, int subversion, OnBroadcast _onBroadcast ) {
+		if( !active ) {
+			LogError("can't listen for broadcasts, not active");
+			return NetworkError.WrongOperation;
+		}
+		byte err;
+		NetworkTransport.SetBroadcastCredentials( socketId, key, version, subversion, out err);
+		NetworkError networkError = (NetworkError)err;
+		if( networkError != NetworkError.Ok ) {
+			LogError("couldn't listen for broadcasts, " + networkError);
+			return networkError;
+		}
+		onBroadcast = _onBroadcast;
+		acceptsBroadcasts = true;
+		return NetworkError.Ok;
+	}
+	
+	/// <summary>
+	/// Announcements that still arrive afterwards are dropped.
+	/// </summary>
+	public void StopListening() {
+		onBroadcast = null;
+	}
+	
+	/// <summary>
+	/// A broadcast event only tells that something arrived; message and sender are fetched here.
+	/// </summary>
+	private void ReceiveBroadcast() {
+		if( onBroadcast == null ) return;
+		byte err;
+		int dataSize;
+		NetworkTransport.GetBroadcastConnectionMessage( socketId, messageBuffer, messageBuffer.Length, out dataSize, out err);
+		if( (NetworkError)err != NetworkError.Ok ) {
+			LogWarning("couldn't get broadcast message, " + (NetworkError)err);
+			return;
+		}
+		string senderIp;
+		int senderPort;
+		NetworkTransport.GetBroadcastConnectionInfo( socketId, out senderIp, out senderPort, out err);
+		if( (NetworkError)err != NetworkError.Ok ) {
+			LogWarning("couldn't get broadcast sender, " + (NetworkError)err);
+			return;
+		}
+		onBroadcast( senderIp, senderPort, messageBuffer, dataSize );
+	}
+	
+	#endregion
+	
 	#region Update
 
     public static void Update()
     {
         // The loop repeats until Receive reports Nothing, so one call handles every queued event,
         // and an error that comes with a Nothing event is still dispatched before the loop ends.
-        // An Ok event goes to onReceive, and a false return or a missing callback is logged;
+        // An Ok broadcast event goes to ReceiveBroadcast if the socket has asked for broadcasts.
+        // Any other Ok event goes to onReceive, and a false return or a missing callback is logged;
         // Timeout goes to onTimeOut; other errors are only logged.
         if (sockets.Count == 0) return;
         int recHostId;
@@ -149,6 +271,10 @@
                 {
                     Debug.LogError("UnetSocket: don't know id " + recHostId);
                 }
+                else if (networkErr == NetworkError.Ok && recData == NetworkEventType.BroadcastEvent && thisOne.acceptsBroadcasts)
+                {
+                    thisOne.ReceiveBroadcast();
+                }
                 else if (networkErr == NetworkError.Ok)
                 {
                     bool handled = false;
@@ -242,6 +368,11 @@
 	/// </summary>
 	private static List<UnetSocket> sockets = new List<UnetSocket>();
 	
+	/// <summary>
+	/// The socket that owns the transport's only broadcast, or null if none is running.
+	/// </summary>
+	private static UnetSocket broadcaster;
+	
 	private static UnetSocket GetSocket( int id ) {
 		foreach( UnetSocket thisOne in sockets ) {
 			if( thisOne.socketId == id )
